The supplier list for a given date always includes suppliers who are unavailable that day, so whoever assigns work has to skip them by eye. Let callers ask for only those available on that date. Suppliers already booked should still appear, and existing calls should return the same list.

GetLstFournisseurServiceEmployeEtTransporteurPourAffichage takes a date and several narrowing flags, but none of them concerns availability. The flags choose by kind of supplier, and the HAVING stage only starts when fournisseur, typeIns or comment holds text. NonDisponible is already one of the computed aliases in the query, probably a count of the unavailability periods that cover the date, so the information is there and simply cannot be used to narrow the list.

I add an optional seulementDisponible flag and test the alias in HAVING, where the other alias-based filters already live. Putting the test in the WHERE would mean repeating the subquery, because a select alias cannot be used there. Dropping rows in the read loop would also work, but it would fetch suppliers only to discard them and split the filtering between SQL and C#. The flag goes after address with a default of false, so positional calls keep their meaning; a caller that wants it can name the argument without supplying database or address.

The condition that opens HAVING has to change too. With all three texts blank, nothing emits "having 1 = 1 " today, so an added "and NonDisponible = 0 " would directly follow the group by and be read as part of the grouping expression, not as a filter. Take a supplier with one period covering the 5th, queried for the 5th with blank texts: the present lines end at "group by f.idfournisseur " and the row comes back. With the flag on, the text continues "having 1 = 1 and NonDisponible = 0 ", and the count of 1 drops it. With the flag off, the text is exactly what it is now.

I leave Occupe out of the test on purpose: a booked supplier may well take a second job the same day, whereas one marked unavailable cannot. Tests should pin down the flag with blank texts, the flag together with a word in fournisseur, a supplier who is booked but not unavailable and must stay, and the default call still returning unavailable suppliers. Any code that binds this method to a delegate would need its signature checked.

@@ -21,12 +21,16 @@
             /// <summary>
             /// Permet de obtenir tous les fournisseurs de service et les employé pour l'affichage dans la grille des tâches
             /// </summary>            
-            public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEmployeEtTransporteurPourAffichage(System.DateTime date, string code, string fournisseur, string typeIns, string comment, bool affSeulementLivreur, bool affSeulementTransporteur, bool affSeulementInstalleur, bool seulementFS, string database = null, string address = null)
+            /// <remarks>
+            /// seulementDisponible leaves out the suppliers who are unavailable on the given date.
+            /// It applies in every display mode and combines with the text filters.
+            /// </remarks>
+            public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEmployeEtTransporteurPourAffichage(System.DateTime date, string code, string fournisseur, string typeIns, string comment, bool affSeulementLivreur, bool affSeulementTransporteur, bool affSeulementInstalleur, bool seulementFS, string database = null, string address = null, bool seulementDisponible = false)
             {
                 // Filters stack in three layers. First comes a WHERE chosen by the affSeulement
                 // flags, with seulementFS applied only in the last branch. Then comes an optional
                 // numero prefix match, and last come HAVING clauses on the computed aliases for
-                // the free-text filters.
+                // the availability and free-text filters.
                 using (Connexion bd = new Connexion(database, address))
                 {
                     MySqlCommand commande = bd.MySqlCommande;
@@ -126,9 +130,12 @@
                     // columns do not change between those rows.
                     commande.CommandText += "group by f.idfournisseur ";
                     // "1 = 1" gives every following filter the same "and ..." form, whichever of
-                    // the three text filters are present. HAVING is used because NomAff, TypeFr,
-                    // TypeAn and Commentaire are select aliases.
-                    if (!string.IsNullOrWhiteSpace(fournisseur) || !string.IsNullOrWhiteSpace(typeIns) || !string.IsNullOrWhiteSpace(comment)) commande.CommandText += "having 1 = 1 ";
+                    // the availability and text filters are present. HAVING is used because
+                    // NonDisponible, NomAff, TypeFr, TypeAn and Commentaire are select aliases.
+                    if (seulementDisponible || !string.IsNullOrWhiteSpace(fournisseur) || !string.IsNullOrWhiteSpace(typeIns) || !string.IsNullOrWhiteSpace(comment)) commande.CommandText += "having 1 = 1 ";
+                    // One unavailability period that contains @date is enough to drop the row.
+                    // Occupe is not tested, so a supplier already booked that day stays listed.
+                    if (seulementDisponible) commande.CommandText += "and NonDisponible = 0 ";
                     if (!string.IsNullOrWhiteSpace(fournisseur))
                     {
                         // Each space-separated word must appear somewhere in NomAff, in any order.
